The list dialogs close in exactly the same way whether the user accepts or cancels: both actions send an identical close message, and the view model keeps no trace of which one ran. Whoever opened the dialog therefore cannot tell a confirmed result from an abandoned one unless each dialog invents its own marker.

Let the opener ask a list dialog whether it was accepted, cancelled, or neither so far. The answer must already be correct when the close message arrives, for dialogs with and without a filter. The messages, buttons and existing overrides must keep working as they do.

Accept and cancel end in the same place today. `ApplyChanges` and `CancelChanges` both consist of a single `Messenger.Send(new DialogMessage(this, DialogMessageType.Close))`, and the comment on the cancel side says outright that the message is the same as for accepting. That is right for the view, which only needs to close. It is not enough for the code that opened the dialog, because the one fact it may care about, which button ended the dialog, is gone once the method returns.

The gap matters more here because these are list dialogs whose default result is the whole `Items` collection, as the header comment states. That collection exists whether or not the user confirmed anything, so its presence says nothing about consent. A subclass can store a result of its own before calling the base method, and `SplitEntriesViewModel` does override both methods and call the base from each. Leaving the marker to each subclass means repeating the same small piece of state in every dialog.

One way out is a different message for cancelling. The code suggests it, since `DialogMessage` already carries a `DialogMessageType`. I reject it: any handler that closes the view on `Close` would have to learn a second value, and one that did not would leave the dialog open on cancel. The closing protocol works and should stay as it is, so the missing fact belongs on the view model, which the message already passes along as its first argument.

For the shape of that fact I consider a nullable boolean and an enum. There are three states: accepted, cancelled, and neither command having run. A nullable boolean can hold them, but at the point of use it reads poorly, and null is easily folded into false. I prefer a small `DialogOutcome` enum with `None`, `Accepted` and `Cancelled`. `None` comes first, so it is the default value and a freshly built view model reports it without any constructor work. The property is called `Outcome` rather than anything with "result" in it, because the result of these dialogs already means the items.

Order is the one subtle point. The messenger probably delivers synchronously, so a handler may inspect the view model, or the opener may resume, before `Send` returns. If the outcome were stored after the send, that reader would see a stale value. I therefore put both steps into one private helper, `CloseWith`, which assigns `Outcome` first and sends second. `ApplyChanges` and `CancelChanges` then each just name their outcome, and neither can get the order wrong.

Take a new dialog without a filter where the user presses accept. Under the present lines one `Close` message goes out carrying the view model, and nothing else changes. Press cancel instead and the observable effect is identical. With the new lines, accepting moves `Outcome` from `None` to `Accepted` and then sends that same `Close` message, while cancelling moves it from `None` to `Cancelled` and sends the same message. A handler that ignores the property notices no difference.

Existing overrides keep their meaning. An override that stores its own data and then calls `base.ApplyChanges(args)` gets the outcome recorded at that call, after its data is in place and before the close goes out. An override that decides not to call the base, say because some check fails, leaves `Outcome` untouched, which is correct because the dialog has not been asked to close. A subclass that sends its own close message without the base would stay at `None`; whether any does so still has to be checked.

Two situations deserve a sentence in the property's comment. If the window is closed by other means than the two commands, neither method runs and a new view model still reports `None`, so an opener should test for `Accepted` rather than for "not cancelled". If the same instance is shown again, it keeps the previous value until one of the commands runs. I document that rather than guess at a reset moment, because nothing in these methods marks the start of a dialog.

The setter is private, so the value can only come from the accept and cancel paths. I raise no change notification: the property is meant to be read by code once the dialog closes, not bound in the view that is going away. I also leave `IDialogViewModel` alone, because putting a new member there would oblige every implementer to supply it. The consequence is that an opener needs the concrete view model type to read the outcome, which it probably has, since it wants the items as well.

The filtered variant derives from a different base and carries its own copy of the commands, so it needs the same property and the same helper. Sharing them through a common ancestor would mean touching the items bases for the sake of two short members, and the two classes already mirror each other deliberately. The enum is declared once and serves both. The comments describing the default actions also need to mention the recorded outcome, otherwise "sends only the close request" becomes untrue.

Tests should cover both variants with a minimal subclass. A new instance reports `None`; executing `AcceptCommand` gives `Accepted` and exactly one `Close` message; executing `CancelCommand` gives `Cancelled` and exactly one `Close` message. The most valuable case subscribes to the message and reads `Outcome` inside the handler, because that pins the order. A last one overrides `ApplyChanges` without calling the base and checks that the outcome stays at `None`.

@@ -2,7 +2,8 @@
  * Adds the same accept and cancel dialog commands to the list-based view models, with one variant
  * without a filter and one with a filter. Because these classes derive from the items base, their
  * default dialog result is the whole Items collection. Both commands are cached RelayCommands
- * whose default action sends a Close DialogMessage naming this view model. Overrides of the apply,
+ * whose default action records the outcome (accepted or cancelled) and then sends a Close
+ * DialogMessage naming this view model. Overrides of the apply,
  * cancel and can-apply methods are where subclasses record a result or gate the accept button.
  */
 using System.Windows.Input;
@@ -17,11 +18,38 @@
 
 namespace Melnotro.Designer.SystemDesign.UI.ViewModels
 {
+    /// <summary>
+    /// Tells which of its own commands last closed a list dialog.
+    /// </summary>
+    public enum DialogOutcome
+    {
+        /// <summary>
+        /// Neither command has asked for the dialog to close.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog was closed by accepting.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The dialog was closed by cancelling.
+        /// </summary>
+        Cancelled
+    }
+
     public abstract class DialogItemsViewModel<TEntity> : BaseItemsViewModel<TEntity>, IDialogViewModel
         where TEntity : ObservableObject
     {
         public virtual string AcceptButtonContent { get; }
         public virtual string CancelButtonContent { get; }
+
+        /// <summary>
+        /// Already set when the Close message arrives. Stays None if the view is closed without
+        /// either command; an instance shown again keeps the last value until a command runs.
+        /// </summary>
+        public DialogOutcome Outcome { get; private set; }
 
         ICommand cancelChangesCommand;
         ICommand applyChangesCommand;
@@ -33,12 +61,12 @@
         public virtual ICommand AcceptCommand => applyChangesCommand ?? (applyChangesCommand = new RelayCommand<object>(ApplyChanges, CanApplyChanges));
 
         /// <summary>
-        /// Sends only the close request. A subclass that needs a result must store it before
-        /// calling this, as SplitEntriesViewModel does.
+        /// Records the accepted outcome and sends the close request. A subclass that needs a
+        /// result must store it before calling this, as SplitEntriesViewModel does.
         /// </summary>
         protected virtual void ApplyChanges(object args)
         {
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            CloseWith(DialogOutcome.Accepted);
         }
 
         /// <summary>
@@ -54,10 +82,19 @@
 
         /// <summary>
         /// Sends the same Close message as accepting, so the view closes the same way in both
-        /// cases.
+        /// cases. Only the recorded outcome differs.
         /// </summary>
         protected virtual void CancelChanges(object args)
         {
+            CloseWith(DialogOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Sets the outcome before sending, so that a handler of the message can already read it.
+        /// </summary>
+        private void CloseWith(DialogOutcome outcome)
+        {
+            Outcome = outcome;
             Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
         }
 
@@ -77,6 +114,12 @@
         public virtual string AcceptButtonContent { get; }
         public virtual string CancelButtonContent { get; }
 
+        /// <summary>
+        /// Already set when the Close message arrives. Stays None if the view is closed without
+        /// either command; an instance shown again keeps the last value until a command runs.
+        /// </summary>
+        public DialogOutcome Outcome { get; private set; }
+
         ICommand cancelChangesCommand;
         ICommand applyChangesCommand;
 
@@ -84,7 +127,7 @@
 
         protected virtual void ApplyChanges(object args)
         {
-            Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
+            CloseWith(DialogOutcome.Accepted);
         }
 
         protected virtual bool CanApplyChanges(object args)
@@ -96,6 +139,15 @@
 
         protected virtual void CancelChanges(object args)
         {
+            CloseWith(DialogOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Sets the outcome before sending, so that a handler of the message can already read it.
+        /// </summary>
+        private void CloseWith(DialogOutcome outcome)
+        {
+            Outcome = outcome;
             Messenger.Send(new DialogMessage(this, DialogMessageType.Close));
         }
 
